The database upgrade step that merges duplicate non-standard health fields and renumbers their codes in steps of 10 can mix up patients' answers. When codes lie closer together than 10, a field can be moved onto a code that another field still uses, and from then on the two share answers. A standard field that has the same name as a non-standard one can also be merged away, and a new code can land on a standard field's code. Each field must keep its own answers, standard fields must stay untouched, and the remaining non-standard fields should still be numbered in tens, in their current order.

The procedure text built here does two jobs in one walk over the non-standard field names. For each name it merges duplicates into the lowest code, @MinCode, and then it straight away moves that code to @LastCode + 10. An answer in HealthProp is tied to its field only through PropCode, so the whole operation is safe only as long as no two fields ever stand on the same code, even for a moment.

The present walk does not guarantee that. The old comment says that renumbering never moves a field past one that comes after it, and that is true only when the codes are at least 10 apart. With closer codes the target @LastCode + 10 can be higher than the field's own code, so the field moves up and may land on a code that a later name still holds.

Take three names with the codes 100, 105 and 110. @LastCode starts at 90. The first field is already at 100, so it stays and @LastCode becomes 100. The second is at 105, which is not 110, so its answers and its field row go to 110, where the third field still stands. On the third pass @MinCode is 110 and the target is 120, and the two updates match on PropCode = 110 and Code = 110 alone. They take the second field along with the third, and both end up at 120 with their answers pooled. Should Code have a unique key, the second pass probably fails instead, after HealthProp has already been changed.

Duplicates make it worse. Say the names stand at 100, 105, and 107 with a duplicate at 110. The second name moves to 110 before the third is merged. When the third name's turn comes, its duplicate lookup asks for answers with PropCode above 107 among that name's codes, and 110 is one of them. The answers that have just arrived at 110 belong to the second name, yet they are now treated as duplicates of the third.

So the cause is the interleaving: codes change while later names are still to be merged by the codes that were read for them. I therefore let the first walk do nothing but merge. Only when every name is down to its lowest code do I decide on new codes, and only when all new codes are known does any row move.

For the move itself I keep a small table variable, @NewCodes, that pairs each remaining old code with its new one. HealthProp is then updated in one statement joined on the old code, and HealthField in another. Within one statement every row is matched on the value it had at the start, so a row that goes from 105 to 110 cannot be picked up again by the pair that takes 110 to 120. With 100, 105 and 110 the pairs are 100 to 100, 105 to 110 and 110 to 120, and each field arrives alone. In the second example the duplicate at 110 is merged into 107 first, and the codes 100, 105 and 107 become 100, 110 and 120.

I considered keeping the single walk and parking each field on a temporary code far away before giving it its final one. That works too, but it needs a range that is certain to be free, and it touches every answer twice. Walking the names backwards does not help either, because some fields move up and others move down: 105 to 110 goes up while 130 to 110 goes down. No single direction is safe for both.

The second weakness is in the merge. The duplicate count and the lookups that follow it compare only FieldName, although the walk is meant for non-standard fields. Suppose a non-standard field at 300 shares its name with a standard field at 400. The count is 2, so the standard field is treated as a duplicate: the delete for that name with Code above @MinCode removes it. I add IsStandard = 0 to the count, to each lookup of codes by name and to the delete in HealthField. The count is then 1 and the standard field is left alone. If the standard field has the lower code, nothing was removed before and nothing is removed now.

Standard fields matter in the renumbering as well. With non-standard codes 100 and 130 and a standard field at 110, the present lines send 130 to 110, and the two fields share answers from then on. When I work out the new codes I step past any code held by a row with IsStandard = 1, so 130 becomes 120. This leaves a gap in the sequence, which is harmless compared with two fields on one code. Where no standard code is in the way, the numbering is the plain run of tens it was meant to be.

The order of the fields is unchanged. After the merge the codes still present for non-standard fields are the lowest code of each name, and I walk them in ascending order, just as the names are walked by mincode. @LastCode keeps its starting value of 10 below the lowest non-standard code, so the first field is given the code it already has. The familiar case of 100, 130 and 135 still becomes 100, 110 and 120.

The empty case needs no branch of its own. Without non-standard rows the minimum is NULL, @LastCode is NULL, both walks find nothing and @NewCodes stays empty, so the two updates match no row. Running the logic on codes that are already in tens gives pairs where old and new are equal, and the condition NewCode <> OldCode leaves those rows unwritten. The same holds when a standard code has been skipped, since the same code is skipped again.

One thing I cannot repair is data where two fields already share a code when the step starts. Nothing in a PropCode says which of them the answer was meant for. I read the old codes with DISTINCT so that such a code at least gets only one new value and the join stays unambiguous. Likewise, databases that have already been through this step are not mended by it; any pooled answers there need separate thought.

Several comments describe the old interplay and have to follow: the one on @LastCode, the one on the NULL minimum, the one that claims renumbering never passes a later field, and the one saying that a unique name skips straight to renumbering. I also know that a later upgrade step builds very similar statements around @LastCode and a count of rows. Whether it has the same weaknesses, and whether it would close a gap left around a standard code, still has to be checked separately.

A test should run the step against small sets of rows and compare both tables afterwards. The sets worth pinning are 100, 105 and 110 with a distinct answer on each; 107 and 110 under one name next to a neighbour at 105; a standard field with the same name at a higher code; a standard field at 110 between 100 and 130; and no non-standard fields at all. In each set every ticked answer must still belong to its own field name, every standard row must be unchanged, and a second run must change nothing.

@@ -355,17 +355,18 @@
             sbSQL.Append("AS \n");
             sbSQL.Append("  DECLARE @LastCode INT \n");
             sbSQL.Append(" \n");
-            // The cursor below starts from the lowest non-standard code, so @LastCode begins one
-            // step of 10 below it and the first field keeps its code.
+            // @LastCode begins one step of 10 below the lowest non-standard code, so the
+            // renumbering after the merge gives the first field the code it already has.
             sbSQL.Append("  SET @LastCode = (SELECT Min(Code) \n");
             sbSQL.Append("                   FROM   HealthField \n");
             // If HealthField has no non-standard rows, Min gives NULL and so does @LastCode,
-            // cursor C1 finds no rows, and the loop never runs, leaving both tables as they were.
+            // cursors C1 and C3 find no rows, and no loop runs, leaving both tables as they were.
             sbSQL.Append("                   WHERE  IsStandard = 0) - 10 \n");
             sbSQL.Append(" \n");
             sbSQL.Append("  --Gå igenom alla icke standardfält \n");
-            // Fields are walked in order of their lowest code, so renumbering never moves a field
-            // past one that comes after it.
+            // Names are walked in order of their lowest code. This walk only merges duplicates; no
+            // field gets a new code until all names are done, so every @MinCode read here still
+            // belongs to its own name when its turn comes.
             sbSQL.Append("  DECLARE C1 CURSOR FORWARD_ONLY FOR \n");
             sbSQL.Append("    SELECT DISTINCT FieldName, \n");
             // mincode is the lowest code among all rows that share a name, so a field listed under
@@ -387,11 +388,13 @@
             sbSQL.Append("  WHILE( @@FETCH_STATUS = 0 ) \n");
             sbSQL.Append("    BEGIN \n");
             sbSQL.Append("        --Om det finns fler med samma namn \n");
-            // Only names used by more than one HealthField row are merged. A unique name skips
-            // straight to renumbering.
+            // Only names used by more than one non-standard HealthField row are merged. A standard
+            // field with the same name is not a duplicate, so it is left out here and in every
+            // lookup by name below.
             sbSQL.Append("        IF (SELECT Count(*) \n");
             sbSQL.Append("            FROM   HealthField \n");
-            sbSQL.Append("            WHERE  FieldName = @FieldName) > 1 \n");
+            sbSQL.Append("            WHERE  FieldName = @FieldName \n");
+            sbSQL.Append("                   AND IsStandard = 0) > 1 \n");
             sbSQL.Append("          BEGIN \n");
             sbSQL.Append("              --Gå igenom alla med samma namn som är markerade \n");
             // Collects each health record that has a checked value under any later duplicate code
@@ -404,7 +407,8 @@
             sbSQL.Append("                WHERE  PropCode > @MinCode \n");
             sbSQL.Append("                       AND PropCode IN (SELECT Code \n");
             sbSQL.Append("                                        FROM   HealthField \n");
-            sbSQL.Append("                                        WHERE  FieldName = @FieldName) \n");
+            sbSQL.Append("                                        WHERE  FieldName = @FieldName \n");
+            sbSQL.Append("                                               AND IsStandard = 0) \n");
             // Only rows with PropValue 1 are picked. A health record that ticked two duplicate
             // codes, for example 130 and 135 of the same name, appears twice in C2.
             sbSQL.Append("                       AND PropValue = 1 \n");
@@ -440,7 +444,8 @@
             sbSQL.Append("                           AND PropCode > @MinCode \n");
             sbSQL.Append("                           AND PropCode IN (SELECT Code \n");
             sbSQL.Append("                                            FROM   HealthField \n");
-            sbSQL.Append("                                            WHERE  FieldName = @FieldName) \n");
+            sbSQL.Append("                                            WHERE  FieldName = @FieldName \n");
+            sbSQL.Append("                                                   AND IsStandard = 0) \n");
             sbSQL.Append("                           AND PropValue = 1 \n");
             sbSQL.Append(" \n");
             sbSQL.Append("                    FETCH C2 INTO @HealthID \n");
@@ -457,48 +462,87 @@
             sbSQL.Append("              WHERE  PropCode > @MinCode \n");
             sbSQL.Append("                     AND PropCode IN (SELECT Code \n");
             sbSQL.Append("                                      FROM   HealthField \n");
-            sbSQL.Append("                                      WHERE  FieldName = @FieldName) \n");
+            sbSQL.Append("                                      WHERE  FieldName = @FieldName \n");
+            sbSQL.Append("                                             AND IsStandard = 0) \n");
             sbSQL.Append(" \n");
             // The row at @MinCode is kept and only higher codes with this name are removed,
             // leaving one HealthField row for the name.
             sbSQL.Append("              DELETE FROM HealthField \n");
             sbSQL.Append("              WHERE  FieldName = @FieldName \n");
+            sbSQL.Append("                     AND IsStandard = 0 \n");
             sbSQL.Append("                     AND Code > @MinCode \n");
             sbSQL.Append("          END \n");
             sbSQL.Append(" \n");
-            // Example: lowest codes 100, 130 and 135 give @LastCode 90. Then 100 stays, 130
-            // becomes 110 and 135 becomes 120.
-            sbSQL.Append("        --Sätter ner code-värdet till nästa 10-tal \n");
-            // A field already on the next step of 10 keeps its code and only moves @LastCode
-            // forward.
-            sbSQL.Append("        IF @MinCode = ( @LastCode + 10 ) \n");
-            sbSQL.Append("          BEGIN \n");
-            // The field keeps its code; only the running counter catches up to it.
-            sbSQL.Append("              SET @LastCode = @MinCode \n");
-            sbSQL.Append("          END \n");
-            sbSQL.Append("        ELSE \n");
-            sbSQL.Append("          BEGIN \n");
-            // HealthProp and HealthField are both moved to the new code, so values stay linked to
-            // their field.
-            sbSQL.Append("              UPDATE HealthProp \n");
-            sbSQL.Append("              SET    PropCode = ( @LastCode + 10 ) \n");
-            sbSQL.Append("              WHERE  PropCode = @MinCode \n");
-            sbSQL.Append(" \n");
-            sbSQL.Append("              UPDATE HealthField \n");
-            sbSQL.Append("              SET    Code = ( @LastCode + 10 ) \n");
-            sbSQL.Append("              WHERE  Code = @MinCode \n");
-            sbSQL.Append(" \n");
-            // Both branches leave @LastCode equal to the code the field now has, so each pass
-            // moves it forward by exactly 10.
-            sbSQL.Append("              SET @LastCode = @LastCode + 10 \n");
-            sbSQL.Append("          END \n");
-            sbSQL.Append(" \n");
             sbSQL.Append("        FETCH C1 INTO @FieldName, @MinCode \n");
             sbSQL.Append("    END \n");
             sbSQL.Append(" \n");
             sbSQL.Append("  CLOSE C1 \n");
             sbSQL.Append(" \n");
             sbSQL.Append("  DEALLOCATE C1 \n");
+            sbSQL.Append(" \n");
+            // HealthProp knows its field only by code, so moving fields one at a time could put a
+            // field on a code that another one still uses. All new codes are therefore worked out
+            // first, and no row is moved until the list is complete.
+            sbSQL.Append("  --Räkna fram nya koder i steg om 10 för alla fält som är kvar \n");
+            sbSQL.Append("  DECLARE @NewCodes TABLE \n");
+            sbSQL.Append("    ( \n");
+            sbSQL.Append("       OldCode INT, \n");
+            sbSQL.Append("       NewCode INT \n");
+            sbSQL.Append("    ) \n");
+            sbSQL.Append(" \n");
+            // Example: codes 100, 105 and 110 give @LastCode 90 and the new codes 100, 110 and
+            // 120. DISTINCT makes sure that an old code never gets two new ones.
+            sbSQL.Append("  DECLARE C3 CURSOR FORWARD_ONLY FOR \n");
+            sbSQL.Append("    SELECT DISTINCT Code \n");
+            sbSQL.Append("    FROM   HealthField \n");
+            sbSQL.Append("    WHERE  IsStandard = 0 \n");
+            sbSQL.Append("    ORDER  BY Code \n");
+            sbSQL.Append("  DECLARE @OldCode INT \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("  OPEN C3 \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("  FETCH C3 INTO @OldCode \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("  WHILE( @@FETCH_STATUS = 0 ) \n");
+            sbSQL.Append("    BEGIN \n");
+            sbSQL.Append("        SET @LastCode = @LastCode + 10 \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("        --Hoppa över koder som används av standardfält \n");
+            // Example: codes 100 and 130 with a standard field at 110 give 100 and 120.
+            sbSQL.Append("        WHILE EXISTS (SELECT * \n");
+            sbSQL.Append("                      FROM   HealthField \n");
+            sbSQL.Append("                      WHERE  IsStandard = 1 \n");
+            sbSQL.Append("                             AND Code = @LastCode) \n");
+            sbSQL.Append("          SET @LastCode = @LastCode + 10 \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("        INSERT INTO @NewCodes (OldCode, NewCode) \n");
+            sbSQL.Append("        VALUES (@OldCode, @LastCode) \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("        FETCH C3 INTO @OldCode \n");
+            sbSQL.Append("    END \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("  CLOSE C3 \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("  DEALLOCATE C3 \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("  --Flytta värden och fält till de nya koderna \n");
+            // HealthProp and HealthField are both moved by the same list, so values stay linked to
+            // their field. Each table is moved in a single statement, which matches every row on
+            // the code it had before the statement began.
+            sbSQL.Append("  UPDATE HealthProp \n");
+            sbSQL.Append("  SET    PropCode = N.NewCode \n");
+            sbSQL.Append("  FROM   HealthProp \n");
+            sbSQL.Append("         INNER JOIN @NewCodes N \n");
+            sbSQL.Append("                 ON N.OldCode = HealthProp.PropCode \n");
+            sbSQL.Append("  WHERE  N.NewCode <> N.OldCode \n");
+            sbSQL.Append(" \n");
+            sbSQL.Append("  UPDATE HealthField \n");
+            sbSQL.Append("  SET    Code = N.NewCode \n");
+            sbSQL.Append("  FROM   HealthField \n");
+            sbSQL.Append("         INNER JOIN @NewCodes N \n");
+            sbSQL.Append("                 ON N.OldCode = HealthField.Code \n");
+            sbSQL.Append("  WHERE  HealthField.IsStandard = 0 \n");
+            sbSQL.Append("         AND N.NewCode <> N.OldCode \n");
             sbSQL.Append(" \n");
             sbSQL.Append("  RETURN \n");
 
